The ending tests check the second newscast with only one save shape: swamMuch, diedToWolves and ateBabies set, and diedToOil clear. The helper can only toggle diedToOil. So a credits script that ignored any of the other three flags would still pass. Nothing checks a level-6 save with no flags at all. The save reset and the return to Level1 are only covered when finalNews1 plays. The tests should cover each story flag being missing on its own and a save with none set. They should also confirm that the reset to level 1 happens whichever newscast is chosen.

The `Ending` helper writes a level-6 `GameSave` before any objects exist. Three flags are hard-coded to true, and `allFlags` drives only `diedToOil`. Its own comment says so: passing false leaves exactly one flag unset. The helper then wires a `Credits` object. The first test calls `Ending(true)` and plays the full house scene. The second calls `Ending(false)`, raises `openingCamMovement.cueCredits` by hand and expects `finalNews2`.

The gap is in what the second test can catch. The newscast choice depends on all four flags being set. Only the `diedToOil` branch of that condition is exercised. If `Credits` checked only `diedToOil`, or dropped `ateBabies` from its condition, both tests would still pass. The test's name promises "any flag unset", but the helper can only produce one such save. The reset to level 1 with every flag cleared is also asserted only on the `finalNews1` path. A reset tied to the first newscast would go unnoticed.

I want the helper to say which flags to leave out, not to pass a single bool. Any flag named is cleared and the rest are set. With `params string[] unset`, `Ending()` gives the all-flags save the first test needs. `Ending("ateBabies")` gives a save with only that flag clear. Passing all four names gives an empty save. I considered four bool parameters, but `Ending(true, true, false, true)` is hard to read at the call site and easy to get wrong. Flag names read plainly and fit xUnit's `InlineData` directly. `System.Array.IndexOf` handles the lookup without adding a `using` for LINQ. Spelling out `System.Array` avoids a `using System;` line that might clash with `UnityEngine` names such as `Random` or `Object`.

The second test becomes a `Theory` with one `InlineData` row per flag: `swamMuch`, `diedToWolves`, `ateBabies` and `diedToOil`. Each row builds a save with three flags set and one clear, and expects `finalNews2`. Take `"diedToWolves"` as an example. Today no such save can be built at all. With the new helper it is `swamMuch = true, diedToWolves = false, ateBabies = true, diedToOil = true`, and the test requires `finalNews2`. The old single case still maps to the `"diedToOil"` row, so nothing it checked is lost. I also assert that `credits.audioSource` has played nothing after the first step and before `cueCredits` is raised. That pins down that the newscast waits for the cue and does not start as soon as the credits wake. `Build.Played` is compared with an array elsewhere, so it is probably an enumerable of clip names, and `Assert.Empty` works on it.

I keep the `Build.Save(6)` call the existing test makes after `Ending`, in the same place. I don't fully know what it does beyond the current level. Moving or dropping it could change what the credits read, and the task is to add cases, not to alter existing setup.

A new fact covers a save with no flags at all, which is what a player gets who never did any of the four things. It expects `finalNews2`. It also checks that the credits have moved up past y = 0 after one second. Then it runs until Level1 loads, within the same 26-second bound the first test uses. Finally it reads the save from disk and expects level 1 with every flag false. With the new helper, `Ending("swamMuch", "diedToWolves", "ateBabies", "diedToOil")` writes `currentLevel = 6` with all four flags false. After the reset, `Build.OnDisk()` should give `currentLevel = 1` and the same all-false flags. That shows the reset runs on the second-newscast path too, not only after `finalNews1`.

The first test changes only its call, from `Ending(true)` to `Ending()`. The save it writes is the same: level 6 with all four flags true. Its house-scene, camera and reset assertions stay as they are. The helper's comment now describes how `unset` works. The old claim that three flags are always set would no longer be true, so it goes. The file header gains a sentence saying which save shapes are covered.

One edge case: the flag names are plain strings, so a typo in an `InlineData` row would leave every flag set. Because the test expects `finalNews2`, that typo would make it fail loudly rather than pass silently. The helper is private to this class, so changing its signature affects nothing elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Plays the ending from a level-6 save that holds story flags. It checks the house scene, the
+ * Plays the ending from a level-6 save that holds story flags: all four, each one left out in
+ * turn, and none at all. It checks the house scene, the
  * camera turn, which newscast the credits choose, and the save reset that sends play back to
  * Level1. Ending writes the save to disk before any objects exist, then adds the credits with
  * clips named after their fields.
@@ -10,17 +11,23 @@
 using Xunit;
 
 public class EndingTests {
-    static Credits Ending(bool allFlags) {
+    static Credits Ending(params string[] unset) {
         Build.Fresh();
-        // Three flags are always set; allFlags controls only diedToOil, so passing false leaves
-        // exactly one flag unset.
-        new GameSave { currentLevel = 6, swamMuch = true, diedToWolves = true, ateBabies = true, diedToOil = allFlags }.Save();
+        // Every flag named in unset is cleared and the rest are set, so Ending() saves all four
+        // flags and Ending("diedToOil") leaves exactly that one unset.
+        new GameSave {
+            currentLevel = 6,
+            swamMuch = System.Array.IndexOf(unset, "swamMuch") < 0,
+            diedToWolves = System.Array.IndexOf(unset, "diedToWolves") < 0,
+            ateBabies = System.Array.IndexOf(unset, "ateBabies") < 0,
+            diedToOil = System.Array.IndexOf(unset, "diedToOil") < 0
+        }.Save();
         return Build.Wired<Credits>(Build.Object("Credits"));
     }
 
     [Fact]
     public void AtTheHouseTheModelGrowlsTheCameraTurnsAndTheCreditsResetTheSave() {
-        Credits credits = Ending(true);
+        Credits credits = Ending();
         polarBear bear = Build.Bear(6);
         Build.Wired<polarBearNarrationsLevel6>(bear.gameObject).hitBox = bear.hitBox;
         openingCamMovement opening = Build.OpeningCamera(Quaternion.Euler(0, 20, 0));
@@ -60,14 +67,35 @@
         Assert.False(reset.swamMuch || reset.diedToWolves || reset.ateBabies || reset.diedToOil);
     }
 
-    [Fact]
-    public void ACreditsWithAnyFlagUnsetPlayTheSecondNewscast() {
-        Credits credits = Ending(false);
+    [Theory]
+    [InlineData("swamMuch")]
+    [InlineData("diedToWolves")]
+    [InlineData("ateBabies")]
+    [InlineData("diedToOil")]
+    public void ACreditsWithAnyFlagUnsetPlayTheSecondNewscast(string unset) {
+        Credits credits = Ending(unset);
         Build.Save(6);
         PlayerLoop.Step();
+        // Until cueCredits is raised the credits stay silent.
+        Assert.Empty(Build.Played(credits.audioSource));
         // Raising cueCredits by hand skips the house scene.
         openingCamMovement.cueCredits = true;
         PlayerLoop.Run(1);
         Assert.Equal(new[] { "finalNews2" }, Build.Played(credits.audioSource));
     }
+
+    [Fact]
+    public void ACreditsWithNoFlagSetPlayTheSecondNewscastAndStillResetTheSave() {
+        Credits credits = Ending("swamMuch", "diedToWolves", "ateBabies", "diedToOil");
+        Build.Save(6);
+        PlayerLoop.Step();
+        openingCamMovement.cueCredits = true;
+        PlayerLoop.Run(1);
+        Assert.Equal(new[] { "finalNews2" }, Build.Played(credits.audioSource));
+        Assert.True(credits.transform.position.y > 0);
+        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Level1", 26));
+        GameSave reset = Build.OnDisk();
+        Assert.Equal(1, reset.currentLevel);
+        Assert.False(reset.swamMuch || reset.diedToWolves || reset.ateBabies || reset.diedToOil);
+    }
 }
